When callers fetch the training edge of a pattern, the native call has a subpixel argument, but the wrapper always sends 0 and gives them no say in it. Callers who want edges taken with another subpixel setting are stuck. Let them pass their own subpixel value for this operation, handed to the library unchanged, while existing calls keep compiling and still send 0.

bradadexGetPatternTrainingEdge takes an image, a mask, a region and an edge structure, converts the two images to structs and calls the native function of the same name. The last native argument is subpixel, and the method writes a literal 0 there. The comment above the call says outright that callers cannot change it. So the limit sits in this wrapper: the native entry point has the setting, and the managed signature hides it.

I want the value to come in as a parameter while the present four-argument form stays as it is. An overload with a trailing int does that. The existing form becomes a single forward with 0, and the conversion, the native call and the Update steps live once, in the longer form. An optional parameter on the existing method would be shorter, but it changes that method's signature, so any code that binds the method to a four-parameter delegate would stop compiling. Keeping the setting in a field on the tool would also work, but then the outcome of one call would depend on state set somewhere else, whereas region and edge already travel with each call.

I choose int over bool because a bool would claim that only two settings exist, and nothing in these lines says so. The literal 0 fits an int parameter, and the native declaration is probably int, but that still has to be checked against ShapeMatchingApi before building. I also don't restrict the range. Which values the library accepts is its own business, and a refusal comes back through CheckResult like any other return code. The comment on the new form should say that the value is not checked here, so nobody expects the wrapper to catch a bad one.

With a concrete call, a caller passing image, mask, roi and edge sends subpixel 0 today, and sends 0 afterwards by way of the forward. A caller who wants 1 has no way to express it now, since a fifth argument does not compile; with the longer form, 1 reaches the native call as 1. A value such as -1 is passed on as -1, and whatever code the library returns for it becomes the result. Both images are still handed to Update after the call, before the code is converted, whichever form is used. The two forms differ in argument count, so the compiler cannot confuse them.

Two comments need care. The remark about the fixed 0 becomes false and has to go. The overview at the top says each wrapper method starts from BRADADEX_SYS_OK and converts the native code itself, which a pure forward does not do, so it needs a sentence on that exception. A test against the real library should pin down that the short form and the long form with 0 give the same status and the same edge for one image, mask and region. It should also run the long form with a non-zero value the library documents and check the status it returns.

@@ -4,7 +4,9 @@
  * replaces that with the native return code through CheckResult, so errors are reported as values
  * rather than exceptions. Methods that take BradadexImage values convert them to
  * BradadexImageStruct before the call and pass each struct back to Update afterwards. The
- * constructor reports the create status through its ref parameter.
+ * constructor reports the create status through its ref parameter. The one wrapper without a native
+ * call of its own is the bradadexGetPatternTrainingEdge overload that has no subpixel parameter: it
+ * forwards to the other overload with 0.
  */
 using BelreTra.Common;
 using BelreTra.Common.Params;
@@ -123,14 +125,27 @@
             result = CheckResult(result, res);
             return result;
         }
+        /// <summary>
+        /// Gets the training edge with the subpixel argument of the native call set to 0. Use the
+        /// overload with the subpixel parameter to choose another value.
+        /// </summary>
         public ErrorInfoEnum bradadexGetPatternTrainingEdge(ref BradadexImage image, ref BradadexImage mask, BradadexRect roi, ref BradadexAlignPatternEdge edge)
+        {
+            return bradadexGetPatternTrainingEdge(ref image, ref mask, roi, ref edge, 0);
+        }
+        /// <summary>
+        /// Gets the training edge with a subpixel setting chosen by the caller.
+        /// </summary>
+        /// <param name="subpixel">
+        /// Handed to the native call unchanged. The value is not checked here; if the library
+        /// refuses it, that shows only in the returned status.
+        /// </param>
+        public ErrorInfoEnum bradadexGetPatternTrainingEdge(ref BradadexImage image, ref BradadexImage mask, BradadexRect roi, ref BradadexAlignPatternEdge edge, int subpixel)
         {
             ErrorInfoEnum result = ErrorInfoEnum.BRADADEX_SYS_OK;
             BradadexImageStruct _image = image.GetImageStruct();
             BradadexImageStruct _mask = mask.GetImageStruct();
-            // The trailing 0 is the subpixel argument of the native call, fixed here so callers
-            // cannot change it.
-            int res = ShapeMatchingApi.bradadexGetPatternTrainingEdge(_handle, ref _image, ref _mask, roi, ref edge, 0);
+            int res = ShapeMatchingApi.bradadexGetPatternTrainingEdge(_handle, ref _image, ref _mask, roi, ref edge, subpixel);
             image.Update(_image);
             mask.Update(_mask);
             result = CheckResult(result, res);
